The HUD has a slow-motion meter, with a starting charge and a running flag, but nothing ever uses them. Nothing can start slow motion, the meter never drains, and the charge just sits at its starting value. I'd like a public action, like the existing nitro one, that a HUD button can call.

It should slow the game while charge remains. The charge should drain in real time and hide the meter when empty, the same way nitro works. Physics should stay smooth, and normal time must come back if the HUD goes away mid-effect. Because time scale only affects this one client, slow motion should be single-player only.

The HUD component already declares everything a slow-motion power-up would need: a `slowMo` FillMeter, a `slowMoCash` charge that starts at 1, and an `isSlowMo` flag. None of them is read anywhere, and only `slowMo` is written, by the HUD setup code. Nitro, by contrast, is complete. `ActivateNOS` starts a coroutine that drains `nosCash` at 0.2 per second of `MnTime.deltaTime` and refills the meter each frame. When the charge runs out it hides the meter. For slow motion there is no entry point, so a button bound to it has nothing to call, and the meter shows a full charge forever.

I want a public `ActivateSlowMo` next to `ActivateNOS`, with the same shape. It ignores repeat presses while the effect runs and refuses when the charge is empty. It then starts a coroutine that holds the effect until the charge is spent and hides the meter afterwards. Copying the nitro pattern keeps the HUD consistent: one-shot power-ups are a meter that drains and disappears.

The effect itself has to change how fast the game runs. The only time control I can rely on without guessing at other classes is Unity's own `Time.timeScale`. `MnTime` probably has its own notion of game time, but I don't know whether it has a scale I can set, so I won't invent one. Lowering `Time.timeScale` alone makes physics step less often per rendered frame, so movement stutters. The usual fix is to scale `Time.fixedDeltaTime` by the same factor. The coroutine therefore saves the current time scale and fixed step before changing them, and a single `EndSlowMo` restores both and clears `isSlowMo`. Restoring the saved values instead of hard-coding 1 and 0.02 respects whatever the scene had set.

The drain has to use `Time.unscaledDeltaTime`. If it used scaled time, the charge would empty more slowly the stronger the slow motion, and the strength setting would also change the duration. With real time, the duration depends only on the drain rate. I expose two public fields: `slowMoScale`, with a default of 0.4, and `slowMoDrain`, with a default of 0.25 per real second. Take a full charge of 1 and a fixed step of 0.02. Pressing the button sets the time scale to 0.4 and the fixed step to 0.008. The meter empties after 4 real seconds, which is 1.6 seconds of game time. At that point the time scale and fixed step return to their saved values and the meter hides. Under the present lines the same press does nothing: `slowMoCash` stays 1 and the meter never moves. I clamp the scale to between 0.05 and 1. A zero scale would freeze the game and give a zero fixed step, and a value above 1 would not be slow motion.

Coroutines stop when their GameObject is deactivated or their MonoBehaviour is destroyed. If the HUD is turned off mid-effect, for example when the round ends or the scene unloads, the loop never reaches its cleanup and the whole game stays slowed. An `OnDisable` that calls `EndSlowMo` when `isSlowMo` is set closes that hole. This matters far more here than for nitro, because nitro only changes a local value and slow motion changes global engine state.

Multiplayer needs a decision. `Time.timeScale` only affects this client, so slowing one racer in an online race would desync them from the others. `Start` already branches on `Singleton<MnPhoton>.ins.maxPlayers == 1`, where it hides the distance meter for solo play. I extend that branch. In single-player it fills the slow-motion meter with the starting charge so the HUD shows the real value. Otherwise it hides the slow-motion meter. `ActivateSlowMo` also checks the player count itself, so a stray call in an online race cannot start the effect. Hiding the meter online is the one visible difference for existing setups. The HUD setup code builds a "SlowMo" meter unconditionally, and in multiplayer it will now be switched off at start.

One side effect is expected. `SpeedLabel` waits with `WaitForSeconds (2f)`, which runs on scaled time, so the 100 badge lingers longer if it appears during slow motion. That is consistent with everything else in the game slowing down, and I leave it alone. The speed readout itself is unaffected, because it reads `velocity.z` and does not integrate time.

I won't touch nitro. It still drains on `MnTime.deltaTime` and still saves the player on activation. Whether nitro drains faster or slower during slow motion depends on how `MnTime` relates to `Time.timeScale`, which still has to be checked. Either way, slow motion does not change the nitro code.

A test should pin down several things. In single-player, `ActivateSlowMo` should drop `Time.timeScale` to `slowMoScale`, and a second call while active should change nothing. After about 1 / `slowMoDrain` real seconds, `slowMoCash` should be 0, the time scale and fixed step should be back to their saved values, and the meter should be inactive. Disabling the HUD mid-effect should restore time at once. With more than one player, the meter should be hidden at start and activation should leave the time scale untouched.

@@ -11,6 +11,8 @@
 	public FillMeter nosMeter;
 	public float slowMoCash = 1f;
 	public float nosCash = 1f;
+	public float slowMoScale = 0.4f;
+	public float slowMoDrain = 0.25f;
 
 	public Color[] distanceColor;
 
@@ -20,6 +22,8 @@
 	private float dist;
 
 	private bool isSlowMo;
+	private float baseTimeScale = 1f;
+	private float baseFixedDelta = 0.02f;
 	private bool isNos;
 	private bool isGreen = true;
 	private bool spdShown = true;
@@ -31,6 +35,10 @@
 	{
 		if (Singleton<MnPhoton>.ins.maxPlayers == 1) {
 			distance.gameObject.SetActive (false);
+			slowMo.Fill (slowMoCash);
+		} else {
+			// Time scale is local to this client, so slow motion is for single-player only.
+			slowMo.gameObject.SetActive (false);
 		}
 	}
 	
@@ -38,6 +46,14 @@
 	{
 		Speed ();
 		Distance ();
+	}
+
+	void OnDisable ()
+	{
+		// Coroutines stop with the component, so a running slow motion gives back normal time here.
+		if (isSlowMo) {
+			EndSlowMo ();
+		}
 	}
 
     //-------------------------------
@@ -112,6 +128,13 @@
 		Singleton<MnArena>.ins.myAvatar.Horn ();
 	}
 
+	public void ActivateSlowMo ()
+	{
+		if (!isSlowMo && slowMoCash > 0f && Singleton<MnPhoton>.ins.maxPlayers == 1) {
+			StartCoroutine (SlowMo ());
+		}
+	}
+
 	public void ActivateNOS ()
 	{
 		if (!isNos) {
@@ -140,4 +163,37 @@
 		yield return null;
 	}
 
+	private IEnumerator SlowMo ()
+	{
+		isSlowMo = true;
+
+		float scale = Mathf.Clamp (slowMoScale, 0.05f, 1f);
+		baseTimeScale = Time.timeScale;
+		baseFixedDelta = Time.fixedDeltaTime;
+		Time.timeScale = scale;
+		Time.fixedDeltaTime = baseFixedDelta * scale;
+
+		while (slowMoCash > 0f) {
+			// Drains by real time, not by the slowed game time, so a full meter lasts
+			// 1 / slowMoDrain seconds whatever the scale. The meter is then hidden.
+			slowMoCash -= Time.unscaledDeltaTime * slowMoDrain;
+			slowMo.Fill (slowMoCash);
+			yield return new WaitForEndOfFrame ();
+		}
+
+		slowMoCash = 0f;
+		EndSlowMo ();
+
+		slowMo.gameObject.SetActive (false);
+
+		yield return null;
+	}
+
+	void EndSlowMo ()
+	{
+		Time.timeScale = baseTimeScale;
+		Time.fixedDeltaTime = baseFixedDelta;
+		isSlowMo = false;
+	}
+
 }
